When an antenna is chosen for a participant but no antenna amount has been set, the order lines contradict each other. The antenna line orders one antenna, while the termination line is worked out as if there were none, so the connector that antenna occupies also gets a termination. The customer is then offered more terminations than the device can take. Both lines should rest on the same number of antennas, with an unset amount counting as one, for both participants. Amounts that are set, including text that is not a number, must give the same lines as today.

The antenna amount is an optional text, and this class interprets it twice. GetAntennaArticle starts from 1 and overwrites that when the option has a value. AddTerminationImpediances starts from 0 and does the same. As long as the option is set, both run int.TryParse on the same text and agree. When it is unset they part ways: the order line says one antenna, and the termination calculation says none.

The effect shows in remainingConnections, which is the participant's connector count minus the amount times the antenna's connector count. With an amount of 0 the product vanishes and every connector of the device counts as free, although the line yielded just before it orders an antenna that will occupy at least one of them if it has any connectors. Both defaults are documented in the summaries, but the termination one only makes sense if no antenna is ordered, and GetArticles never reaches the termination call unless the antenna option has a value.

Take a device with 2 antenna connectors, an antenna with 1, and no amount set. Today the antenna line carries quantity 1, while remainingConnections is 2 - 0 * 1 = 2, so three things are meant to go on two connectors. With the amount read as 1 in both places, the antenna line still carries 1 and remainingConnections becomes 2 - 1 * 1 = 1. Now take a device with 3 connectors, the same antenna and an amount of "2". The antenna line carries 2 and remainingConnections is 3 - 2 * 1 = 1, both today and afterwards.

The smallest fix would be to change the starting 0 to 1 in AddTerminationImpediances. That repairs the numbers, but it leaves two copies of the same rule that have to be kept in step by hand, and today they already differ. I prefer to put the rule in one small method, GetAntennaAmount, and have GetArticles call it once per participant. The resulting int goes to both the antenna line and the termination line, so neither method sees the raw option any more and they cannot read it differently. Both methods are private, so changing their parameters touches nothing outside the class.

The direction of the fix matters too. Making the antenna line default to 0 would also remove the contradiction, but it would turn a chosen antenna into a line with quantity 0, which is plainly worse. An antenna that has been selected means at least one, so 1 is the default to keep, and only the termination quantity moves.

Text that cannot be parsed is a separate matter. int.TryParse writes 0 in that case, in both methods, so the antenna line has quantity 0 and all connectors count as free. That is at least consistent, and I leave it alone: GetAntennaAmount returns 1 only when the option has no value, and otherwise returns whatever int.TryParse produced. The existing summaries describe the two differing defaults, so they have to be rewritten along with the code, otherwise they would state the opposite of what happens.

What a consumer notices is limited to the unset case. The antenna line and the order of the lines stay as they are, and the termination line is still yielded only when a device is chosen. Its quantity can drop, since fewer connectors are left over. If a single antenna already fills the device, for example 2 connectors on each side, remainingConnections goes from 2 to 0, and the termination line then probably carries quantity 0 rather than disappearing; a display that lists zero quantities is worth a quick check.

A test should pin the unset amount for each participant separately, since GetArticles handles them in two parallel blocks and a slip in one would not show in the other. It should assert the antenna quantity and the termination quantity together, because the defect lies in their relation. Alongside that, an amount of "1" should give exactly the same pair of lines as an unset one, and an unparsable amount should still give an antenna quantity of 0 with all connectors free.

@@ -31,18 +31,12 @@
     }
 
     /// <summary>
-    /// Returns the termination article and how many packages of it are needed. An unset amount
-    /// stays 0, and int.TryParse also leaves 0 for text it cannot parse, so in both cases every
-    /// participant connector counts as free.
+    /// Returns the termination article and how many packages of it are needed. The antenna amount
+    /// must be the one on the antenna line, so that every ordered antenna occupies its connectors.
+    /// With an amount of 0 every participant connector counts as free.
     /// </summary>
-    private Tuple<string?, int> AddTerminationImpediances(UserSelectionConfiguratorOptionalString antennaAmountOption, string participantMlfb, string? antennaMlfb)
+    private Tuple<string?, int> AddTerminationImpediances(int antennaAmount, string participantMlfb, string? antennaMlfb)
     {
-        var amount = 0;
-        if (antennaAmountOption.HasValue)
-        {
-            int.TryParse(antennaAmountOption.Value, out amount);
-        }
-
         // With no antenna article the antenna contributes 0 connectors, so remainingConnections
         // equals the participant's full count.
         var antennaCount = !string.IsNullOrEmpty(antennaMlfb) ? _wlanDistanceConfiguratorMetaInfos.GetIntPropertyValue(antennaMlfb, "AntennaConnectionsCount") : 0;
@@ -51,7 +45,7 @@
         // The termination must have the counterpart of the participant's connector type, not the
         // same type.
         var connectionTypeImpediance = WlanDistanceCalculatorHelper.GetConnectionCounterPart(connectionType);
-        var remainingConnections = participanCount - amount * antennaCount;
+        var remainingConnections = participanCount - antennaAmount * antennaCount;
 
         // Takes the first member of the termination group whose connector type equals that
         // counterpart, so the group's member order decides between several matches.
@@ -74,19 +68,27 @@
     }
 
     /// <summary>
-    /// Unlike the termination amount, the antenna amount defaults to 1 when the option is unset. A
-    /// set but unparsable value still becomes 0 through int.TryParse.
+    /// Returns how many antennas a participant gets. The antenna line and the termination line both
+    /// rest on this number. It is 1 when the option is unset, because a chosen antenna means at
+    /// least one. A set but unparsable value becomes 0 through int.TryParse.
     /// </summary>
-    private Tuple<string, int> GetAntennaArticle(UserSelectionConfiguratorOptionalString mlfbOption, UserSelectionConfiguratorOptionalString antennaAmountOption)
+    private static int GetAntennaAmount(UserSelectionConfiguratorOptionalString antennaAmountOption)
     {
-        var mlfb = mlfbOption.Value;
-        var amount = 1;
-        if (antennaAmountOption.HasValue)
+        if (!antennaAmountOption.HasValue)
         {
-            int.TryParse(antennaAmountOption.Value, out amount);
+            return 1;
         }
 
-        return new Tuple<string, int>(mlfb, amount);
+        int.TryParse(antennaAmountOption.Value, out var amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns the antenna article with the amount determined by GetAntennaAmount.
+    /// </summary>
+    private Tuple<string, int> GetAntennaArticle(UserSelectionConfiguratorOptionalString mlfbOption, int antennaAmount)
+    {
+        return new Tuple<string, int>(mlfbOption.Value, antennaAmount);
     }
 
     /// <summary>
@@ -111,10 +113,11 @@
         // device is chosen.
         if ( mlfbOption1.HasValue)
         {
-            yield return GetAntennaArticle(mlfbOption1, antennaAmountOption1);
+            var antennaAmount1 = GetAntennaAmount(antennaAmountOption1);
+            yield return GetAntennaArticle(mlfbOption1, antennaAmount1);
             if (deviceMlfbOption1.HasValue)
             {
-                yield return AddTerminationImpediances(antennaAmountOption1, deviceMlfbOption1.Value, mlfbOption1.Value);
+                yield return AddTerminationImpediances(antennaAmount1, deviceMlfbOption1.Value, mlfbOption1.Value);
             }
         }
         
@@ -125,10 +128,11 @@
 
         if (mlfbOption2.HasValue)
         {
-            yield return GetAntennaArticle(mlfbOption2, antennaAmountOption2);
+            var antennaAmount2 = GetAntennaAmount(antennaAmountOption2);
+            yield return GetAntennaArticle(mlfbOption2, antennaAmount2);
             if (deviceMlfbOption2.HasValue)
             {
-                yield return AddTerminationImpediances(antennaAmountOption2, deviceMlfbOption2.Value, mlfbOption2.Value);
+                yield return AddTerminationImpediances(antennaAmount2, deviceMlfbOption2.Value, mlfbOption2.Value);
             }
         }
     }
